When a building refuses to place, a move cancels oddly, or the wrong price is taken, nothing in the console shows what happened. Nobody can see which footprint cells were claimed or released, which cell blocked confirmation, which currency and how many workers the first placement cost, or what a demolition refunded. A zero cell size, zero W_H_RATE or empty footprint also fails quietly. I want an inspector switch that turns on messages for these steps, each naming the building, plus warnings for unusable footprint settings that show even with the switch off.

This component moves grid cells and money around, and none of it leaves a trace. Start claims cells through Manager.instance.SetArray. The long-press coroutine diChuyen releases them through RemoveArray. ButtonYes claims them again, charges either giamuausd or giamuacoin, and takes congnhan workers. ButtonNo puts the building back and reclaims its old cells. DestroyOb refunds giamuausd - 10 and congnhan + level - 1 workers. checkTrung decides whether the footprint overlaps an occupied node. Each step changes shared state in Manager or PlayerPrefs, and the only visible result is a sprite colour or a moved object. If the grid ends up with a stale occupied cell, there is no record of which building wrote it, or when.

The overlap check is the clearest case. checkTrung walks sizeX by sizeZ cells, converts each cell centre through Manager.instance.FindNodeInMaps, and counts hits where myArray holds 1. A hit calls ChuyenMauDo, and a clean pass calls maubt. From outside, the player only sees red tiles and a disabled Yes button. Nothing says which cell is blocked, at which world position, or at which node. When the red comes from a phantom cell left behind by another building, that is exactly the information needed to trace it.

The charging branch in ButtonYes has the same problem. It picks the currency from usd. If nothing has set usd for a new building, the coin branch runs silently. A wrong charge would look just like a correct one unless someone compares balances by hand.

Misconfiguration matters too. FindNodeInMaps divides an integer by cellSize and divides by 2 * W_H_RATE. A prefab with cellSize 0 probably fails with a division error the first time a lookup runs on it, and a W_H_RATE of 0 collapses every footprint row onto one line. A sizeX or sizeZ of 0 means the cell loops never run, so the building claims nothing and can later be placed on top of. None of these cases says anything today.

I plan to add one serialized bool, off by default, that gates all the step-by-step messages. I also plan a small private helper that writes one Debug.Log line prefixed with "[ManuFactory <name>]" and passes this as the context object, so clicking the message in the editor selects the building. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The name prefix matters because these buildings are identified by gameObject.name throughout. It is the key part of every PlayerPrefs entry here, so it is the natural identifier in a log.

I also want a footprint helper that lists every cell with the world position of its corner node, computed exactly as the SetArray and RemoveArray calls do: transform.TransformPoint(NodeToLocalPos(x, z)). That lets claimed and released sets be compared directly. The helper returns early when the switch is off, so the string building costs nothing in normal play. I considered logging inside each existing cell loop instead. That would mean one line per cell in four places, with the formatting repeated each time. A single summary line per action is easier to read and keeps the existing loops untouched.

The configuration warnings are different. They are always on and use Debug.LogWarning, because a prefab with a zero cellSize is broken whether or not anyone is debugging. I check cellSize <= 0, W_H_RATE == 0 and sizeX or sizeZ <= 0, and call the check in Start right after timeXayDung is read. It only reports. It does not clamp or fix anything, because changing how a misconfigured building behaves is not the goal, and a silent fix would hide the prefab error.

In Start, both branches get a message. A new building reports the position posNew snapped it to. A restored one reports its position and saved facing. After the claiming loop, the footprint is logged as claimed. When checkDiChuyen is already set, a line says the cells are left for ButtonYes. diChuyen logs the released footprint after its RemoveArray loop.

ButtonYes logs the currency actually charged, together with the amount from the same ct.data entry, and the number of workers taken. In the construction branch it logs timeXayDung after xayDung runs. That shows the shortened three-second countdown when the "huongdan" key exists, because xay yields before its first decrement. A new else branch reports when checkXayDung is false and construction does not start. At the end, the saved position and facing are logged with the claimed footprint. By then the "quay" key has been defaulted to 1 on first placement, so the facing shown is what was stored.

ButtonNo logs any rotation it undoes, with the old and restored facing values. It logs the position being abandoned and posOld being returned to, and the reclaimed footprint. The unsaved path logs that the building is destroyed without charge. DestroyOb logs the refund. I repeat the two refund expressions inline in the message instead of pulling them into locals, because I do not want to assume the numeric type of giamuausd or congnhan. Both are read from unchanged data just before the calls, so the logged numbers match the amounts passed.

checkTrung logs each blocked cell with its x, z index, world centre and node, next to the existing ChuyenMauDo call. It then reports either a clear footprint or the count of blocked cells out of sizeX * sizeZ. The colouring and button logic stay as they are. maubt still runs only when check is 0, and the new else branch only logs.

Take a 2 by 2 footprint with one occupied cell. Today the tiles turn red and Yes is disabled. With logging on, there is one "blocked cell (1,0)" line naming its centre and node, followed by "1 of 4 cells blocked". For a demolition with giamuausd 50, congnhan 3 and level 4, the calls are unchanged, TangUsd(40) and tangCongNhan(6), and the new line reads "refunding 40 usd and 6 workers". With cellSize 0 on a prefab, Start now prints a warning naming the building, whatever the switch says.

Nothing a caller relies on changes. No public member is renamed, no PlayerPrefs key or value is written differently, and the order of Manager calls is the same. The new members are all private, the inspector field included. Only the console output differs. A test should check that with the switch off no Debug.Log lines come from these paths. It should check that ButtonYes on a new building with usd false reports the coin charge. It should check that after a move and a ButtonNo, the released and reclaimed footprints list the same positions. Finally, the config warning should appear for a zero cellSize even with the switch off.

@@ -56,6 +56,66 @@
     /// always 0, so it has no effect on the result.
     /// </summary>
     private float Y_CORRECT = Mathf.Cos(-30f * Mathf.Deg2Rad) * Mathf.Sqrt(2);
+    /// <summary>
+    /// Turns on the placement, grid, overlap and cost messages. Warnings about an unusable
+    /// footprint setup are written whether or not this is set.
+    /// </summary>
+    [SerializeField] private bool logDebug;
+    /// <summary>
+    /// Writes one console line prefixed with the object's name, since several buildings may log at
+    /// the same time.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log("[ManuFactory " + gameObject.name + "] " + message, this);
+        }
+    }
+    /// <summary>
+    /// Logs every footprint cell with the world position of its corner node, the same point handed
+    /// to Manager.SetArray and Manager.RemoveArray. Nothing is built when logging is off.
+    /// </summary>
+    private void LogFootprint(string action)
+    {
+        if (!logDebug)
+        {
+            return;
+        }
+        string cells = "";
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int z = 0; z < sizeZ; z++)
+            {
+                Vector2 pos = transform.TransformPoint(NodeToLocalPos(x, z));
+                if (cells.Length > 0)
+                {
+                    cells += ", ";
+                }
+                cells += "(" + x + "," + z + ")=" + pos;
+            }
+        }
+        LogDebug(action + " " + (sizeX * sizeZ) + " cells: " + cells);
+    }
+    /// <summary>
+    /// Warns about footprint settings the grid math cannot use. It only reports; nothing is
+    /// corrected.
+    /// </summary>
+    private void WarnOnBadConfig()
+    {
+        if (cellSize <= 0)
+        {
+            Debug.LogWarning("[ManuFactory " + gameObject.name + "] cellSize is " + cellSize + "; it must be positive, and FindNodeInMaps divides by it.", this);
+        }
+        if (W_H_RATE == 0f)
+        {
+            Debug.LogWarning("[ManuFactory " + gameObject.name + "] W_H_RATE is 0; FindNodeInMaps divides by it and the footprint has no height.", this);
+        }
+        if (sizeX <= 0 || sizeZ <= 0)
+        {
+            Debug.LogWarning("[ManuFactory " + gameObject.name + "] footprint is " + sizeX + "x" + sizeZ + "; no grid cells will be claimed.", this);
+        }
+    }
 	// Use this for initialization
 	void Start () {
         // A saved facing of 2 means mirrored, shown by negating the x scale.
@@ -69,15 +129,18 @@
         {
             checkXayDung = true;
             transform.position = Manager.instance.posNew(transform.position);
+            LogDebug("Start: no saved position, new building snapped to " + transform.position + " and awaiting construction");
         }
         else
         {
             transform.position = Manager.instance.posStart(transform.position);
+            LogDebug("Start: restored saved building at " + transform.position + ", facing " + PlayerPrefs.GetInt("quay" + gameObject.name));
             SetOder();
             SetOderBuild();
 
         }
         timeXayDung = Manager.instance.ct.data[idcongtrinh].timexay;
+        WarnOnBadConfig();
         // A building already in move mode does not claim cells here; ButtonYes claims them once
         // the move is confirmed.
         if (!checkDiChuyen)
@@ -92,6 +155,11 @@
                     Manager.instance.SetArray(pos);
                 }
             }
+            LogFootprint("Start: claimed");
+        }
+        else
+        {
+            LogDebug("Start: building is already moving, its cells are left for ButtonYes to claim");
         }
 	}
 	
@@ -183,6 +251,7 @@
                 Manager.instance.RemoveArray(pos);
             }
         }
+        LogFootprint("Move started at " + transform.position + ", released");
 
     }
     public void BeginMove()
@@ -237,12 +306,15 @@
             if (usd)
             {
                 Manager.instance.TangUsd(-Manager.instance.ct.data[idcongtrinh].giamuausd);
+                LogDebug("ButtonYes: first placement of congtrinh " + idcongtrinh + ", charged " + Manager.instance.ct.data[idcongtrinh].giamuausd + " usd");
             }
             else
             {
                 Manager.instance.TangCoin(-Manager.instance.ct.data[idcongtrinh].giamuacoin);
+                LogDebug("ButtonYes: first placement of congtrinh " + idcongtrinh + ", charged " + Manager.instance.ct.data[idcongtrinh].giamuacoin + " coin");
             }
             Manager.instance.tangCongNhan(-Manager.instance.ct.data[idcongtrinh].congnhan);
+            LogDebug("ButtonYes: took " + Manager.instance.ct.data[idcongtrinh].congnhan + " workers");
             DialogMission.instance.checknvXaydung(idcongtrinh, "congtrinh");
             if (!PlayerPrefs.HasKey("quay" + gameObject.name))
             {
@@ -252,12 +324,19 @@
             if (checkXayDung)
             {
                 xayDung();
+                LogDebug("ButtonYes: construction started, " + timeXayDung + " seconds left");
+            }
+            else
+            {
+                LogDebug("ButtonYes: checkXayDung is false, construction not started");
             }
         }
         // Writing the x key after the branch makes later confirmations skip the first-placement
         // setup.
         PlayerPrefs.SetFloat("x" + gameObject.name, transform.position.x);
         PlayerPrefs.SetFloat("y" + gameObject.name, transform.position.y);
+        LogDebug("ButtonYes: saved position " + transform.position + ", facing " + PlayerPrefs.GetInt("quay" + gameObject.name));
+        LogFootprint("ButtonYes: claimed");
         SetOder();
         SetOderBuild();
     }
@@ -270,11 +349,13 @@
             // A rotation made while moving is undone, on screen and in the saved facing.
             if (PlayerPrefs.GetInt("quay" + gameObject.name) != quayCu)
             {
+                LogDebug("ButtonNo: undoing rotation, facing " + PlayerPrefs.GetInt("quay" + gameObject.name) + " back to " + quayCu);
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
                 PlayerPrefs.SetInt("quay" + gameObject.name, quayCu);
             }
             DialogMove.instance.Close();
             Manager.instance.TatLuoi();
+            LogDebug("ButtonNo: move cancelled at " + transform.position + ", returning to " + DialogMove.instance.posOld);
             transform.position = DialogMove.instance.posOld;
             transform.GetChild(0).gameObject.SetActive(false);
             checkDiChuyen = false;
@@ -286,11 +367,13 @@
                     Manager.instance.SetArray(pos);
                 }
             }
+            LogFootprint("ButtonNo: reclaimed");
             SetOder();
 
         }
         else
         {
+            LogDebug("ButtonNo: unsaved building cancelled, destroyed without charge");
             DialogMove.instance.Close();
             Manager.instance.TatLuoi();
             Destroy(gameObject);
@@ -320,6 +403,9 @@
     {
         PlayerPrefs.DeleteKey("x" + gameObject.name);
         DialogPhaHuy.instance.Close();
+        LogDebug("DestroyOb: demolished at " + transform.position + " (level " + PlayerPrefs.GetInt("level" + gameObject.name) + "), refunding "
+            + (Manager.instance.ct.data[idcongtrinh].giamuausd - 10) + " usd and "
+            + (Manager.instance.ct.data[idcongtrinh].congnhan + PlayerPrefs.GetInt("level" + gameObject.name) - 1) + " workers");
         Manager.instance.TangUsd(Manager.instance.ct.data[idcongtrinh].giamuausd - 10);
         Manager.instance.tangCongNhan(Manager.instance.ct.data[idcongtrinh].congnhan + PlayerPrefs.GetInt("level" + gameObject.name) - 1);
         DialogMove.instance.Close();
@@ -442,13 +528,19 @@
                 Vector2 node = Manager.instance.FindNodeInMaps(pos);
                 if (Manager.instance.myArray [(int)node.x, (int)node.y] == 1){
                     check++;
+                    LogDebug("checkTrung: blocked cell (" + x + "," + z + ") centre " + pos + " on occupied node " + node);
                     ChuyenMauDo();
                 }
             }
         }
         if (check == 0)
         {
+            LogDebug("checkTrung at " + transform.position + ": footprint is clear, confirmation enabled");
             maubt();
+        }
+        else
+        {
+            LogDebug("checkTrung at " + transform.position + ": " + check + " of " + (sizeX * sizeZ) + " cells blocked, confirmation disabled");
         }
     }
     public void xayDung()
